Every LED type shows 0 as white, so an LED can only light when its value is set. A signal where 0 is the noteworthy state cannot be lit, and a good/bad pair cannot be shown: a healthy 0 looks the same as an LED that was never read. Please offer LED types for these signals: green, yellow or red at 0 and white otherwise, plus green at 0 and red otherwise, and red at 0 and green otherwise. Name them like the existing types, zero colour first. Existing types keep their colours, and clearing still gives white.

The colour of an LED is decided in GetColor, and the first thing it does is return white when the value is 0, before it looks at the type at all. The type only matters for values other than 0. The enum reflects that: all four members begin with White, and each summary says what happens when the value is something else. So the rule that zero means dark is not a property of any one type; it is wired in ahead of the switch.

That is fine for a flag that is set when something happens, but it leaves two kinds of signal without a faithful display. One is the signal whose interesting state is 0, where the operator wants light exactly when the present code gives none. The other is a pair of meaningful states, such as good and bad, where both should have a colour. Clear also paints the LED white, as its comment says, for when nothing has been read. With the present types, a healthy 0 and an LED without any reading are therefore indistinguishable on screen.

I want to solve this through the type and not through a separate property on GeneralLedsData, such as an invert flag. The handlers call LedsServices.Handle with a type, a value and a Led, so a flag stored next to the type would never reach GetColor unless each of those calls changed as well. A further enum member travels along the route that already exists. An invert flag would also handle only half the need: swapping the two colours of WhiteRed gives red at 0 and white otherwise, but it can never give green and red together.

The set I settle on is GreenWhite, YellowWhite and RedWhite, which mirror the three existing single-colour types, plus GreenRed and RedGreen for signals where both states matter. The naming follows the pattern already there, with the colour for 0 first. That pattern is only implied today, so I state it once on the enum itself, where somebody choosing a type will read it. The new members go after WhiteYellowOrengeRed, so the numeric values of the four existing ones do not shift, in case something stores or compares them as numbers.

In GetColor the zero check stays where it is, but it asks a small private method for the colour instead of returning white outright. That method names only the types whose zero is coloured and falls back to white for everything else, so the four present types, and any undefined value cast to the enum, still get white at 0. Keeping zero in its own method seems clearer to me than testing for it inside every case of the main switch. The switch then goes on describing what a value other than 0 looks like.

For values other than 0, GreenRed joins WhiteRed in returning red, and the three types that end in White return white. RedGreen needs no case of its own, because the default branch already returns green, which is how WhiteGreen gets its colour now. The three White endings do need an explicit case, though. Without one they would fall into that same default, and a RedWhite LED would turn green when its value is set, which is worse than having no such type.

Take a signal that reads 0 when an interlock is open. With WhiteRed and a value of 0, the present code returns Brushes.White, and with a value of 1 it returns Brushes.Red, so the light is on in the wrong state. With RedWhite the same two values give Brushes.Red and then Brushes.White. With GreenRed, 0 gives green and 1 gives red, and white is left to mean that no reading has arrived. WhiteRed itself still gives white and red for those two inputs.

The single-bit types should not care which nonzero number arrives. A value of 4 gives red for WhiteRed today, and it gives red for GreenRed and white for RedWhite in the same way. I leave out a two-bit counterpart with a coloured zero on purpose. StatRegLedsHandler compares the type with WhiteYellowOrengeRed specifically, probably to decide how many bits to extract, so a second two-bit type would not work there without a change in that class. All five new types need only one bit, so they should fit its ordinary path.

Clear needs no change in behaviour, but it becomes more important. It sets Brushes.White directly and does not go through the type, which is right: a GreenRed LED that has lost its reading must not claim to be healthy. I extend its comment to say that this holds whatever colour the type gives to 0, so nobody later routes it through GetColor with 0. It still has to be checked that the handlers clear an LED after a failed read and do not pass 0 instead, because 0 now lights some types.

A test should go through GetColor, since it takes only a type and a value and needs no Led control. I would pin all nine types at 0 and at 1, the two-bit type at 2 and 3 as well, and one larger value such as 4 for a single-bit type. The assertions on the four existing types matter as much as those on the new ones, because they guard the white zero that current screens depend on.

@@ -10,6 +10,10 @@
 {
     public class GeneralLedsData
     {
+        /// <summary>
+        /// Each type is named by its colours: the first one shows 0, the rest show other values.
+        /// Choose a type that does not begin with White when 0 itself has to be seen.
+        /// </summary>
         public enum GeneralLedsTypes
         {
             /// <summary>0 white, otherwise green.</summary>
@@ -19,7 +23,17 @@
             /// <summary>0 white, otherwise red.</summary>
             WhiteRed,
             /// <summary>A two-bit value: 0 white, 1 yellow, 2 orange, 3 red.</summary>
-            WhiteYellowOrengeRed
+            WhiteYellowOrengeRed,
+            /// <summary>0 green, otherwise white.</summary>
+            GreenWhite,
+            /// <summary>0 yellow, otherwise white.</summary>
+            YellowWhite,
+            /// <summary>0 red, otherwise white.</summary>
+            RedWhite,
+            /// <summary>0 green, otherwise red; white only when cleared.</summary>
+            GreenRed,
+            /// <summary>0 red, otherwise green; white only when cleared.</summary>
+            RedGreen
         }
 
         public string ControllerCommand { get; set; }
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// Turns the LED white, as when nothing has been read.
+        /// Turns the LED white, as when nothing has been read, whatever colour its type
+        /// gives to 0.
         /// </summary>
         public void Clear()
         {
@@ -61,21 +76,50 @@
             SetColor(led, GetColor(theType, value));
         }
 
+        /// <summary>
+        /// The colour the type assigns to the value. Any value but 0 counts as set; only the
+        /// two-bit type tells such values apart.
+        /// </summary>
         public static Brush GetColor(GeneralLedsData.GeneralLedsTypes theType, uint value)
         {
             if (value == 0)
-                return Brushes.White;
+                return GetZeroColor(theType);
 
             switch (theType)
             {
                 case GeneralLedsData.GeneralLedsTypes.WhiteYellow:
                     return Brushes.Yellow;
                 case GeneralLedsData.GeneralLedsTypes.WhiteRed:
+                case GeneralLedsData.GeneralLedsTypes.GreenRed:
                     return Brushes.Red;
                 case GeneralLedsData.GeneralLedsTypes.WhiteYellowOrengeRed:
                     return value == 1 ? Brushes.Yellow : (value == 2 ? (Brush)Brushes.Orange : Brushes.Red);
+                case GeneralLedsData.GeneralLedsTypes.GreenWhite:
+                case GeneralLedsData.GeneralLedsTypes.YellowWhite:
+                case GeneralLedsData.GeneralLedsTypes.RedWhite:
+                    return Brushes.White;
                 default:
                     return Brushes.Green;
+            }
+        }
+
+        /// <summary>
+        /// The colour the type assigns to 0: white, unless its name begins with another colour.
+        /// </summary>
+        private static Brush GetZeroColor(GeneralLedsData.GeneralLedsTypes theType)
+        {
+            switch (theType)
+            {
+                case GeneralLedsData.GeneralLedsTypes.GreenWhite:
+                case GeneralLedsData.GeneralLedsTypes.GreenRed:
+                    return Brushes.Green;
+                case GeneralLedsData.GeneralLedsTypes.YellowWhite:
+                    return Brushes.Yellow;
+                case GeneralLedsData.GeneralLedsTypes.RedWhite:
+                case GeneralLedsData.GeneralLedsTypes.RedGreen:
+                    return Brushes.Red;
+                default:
+                    return Brushes.White;
             }
         }
 
